On the circus screen, winning or losing a level changes the level colours in a single frame. A player sees a finished picture and never the step that led to it, and a lost group goes dark all at once.

Let the affected levels fade to their new colour while the screen is shown: upwards when levels light, from the last one back when a group is lost. The speed should be tunable in the inspector. Coin and ticket updates must not cut a fade short, a hidden screen must not fade, and callbacks must still run immediately.

The colours of the levels come from one place, the loop in UpdateView. It compares each child's position with CurrentLevelIndex and writes levelColorPass or levelColorNotPass straight into the Graphic. OnLevelLightOn calls NewLevel and then UpdateView, and OnLevelLightOff calls ResetLevel and then UpdateView, so both moments end in a plain repaint of the state that is already final.

The cause is that nothing remembers the previous state. By the time UpdateView runs, the index has moved, and the loop can't tell a level that was just won from one won long ago. To show a transition I need the index from before the model call, the index from after it, and the time at which the change happened.

So both methods read CurrentLevelIndex before they touch the model and hand the old value to a small helper that records the start of a fade. Everything else follows from that pair of indexes. A level whose colour is the same under both stays as it is, and a level whose colour differs moves from one to the other. The same rule serves winning and losing, with only the order reversed.

I drive the fade from Update and Time.time rather than from a coroutine. The tip timestamp is already a plain float field, so a start time beside it fits the class. A coroutine also can't be started on an inactive object, and MapController does call SetActive(true) on this object, so it is probably inactive at times. With a stored start time, an object that is switched on late simply finds the fade finished and paints the settled colours.

The callback is the tempting part. A parameter on methods named like these suggests waiting for the animation and calling back at its end. But today the callback runs synchronously, and both CheatPanel and MapController pass one. Delaying it would change when their follow-up work happens, and it might never happen if the screen were destroyed halfway. I keep it immediate and say so in the comments.

UpdateView is also registered for the coin and energy events, which matters more than it first appears. If it kept writing final colours, any coin or ticket change during a fade would snap the row to its end, and so would the UpdateView call inside OnLevelLightOn itself. The colouring therefore moves into its own method that knows about a running fade, and UpdateView calls that method. The texts still refresh at once, including the number on the play button.

Take a win that moves the index from 2 to 3, with the default colours of white and gray. At present level 2 goes from gray, 0.5 per channel, to white, 1.0, within the call. With a fade time of 0.5 seconds it is still gray at the moment of the call, stands at 0.75 per channel after 0.25 seconds, and is white from 0.5 seconds on. Levels 0 and 1 are white throughout, and level 3 stays gray.

Now take a loss that moves the index from 3 back to 0. At present levels 0, 1 and 2 all turn gray together. With a delay of 0.1 seconds between neighbours, level 2 starts first, level 1 follows at 0.1 and level 0 at 0.2, so the whole run takes 0.7 seconds. After 0.25 seconds they stand at about 0.75, 0.85 and 0.95 per channel for levels 2, 1 and 0, which reads as the group going out from its far end.

The end of the fade is checked before painting, not after. Once the elapsed time reaches the full duration, the flag drops and the row is painted by the ordinary index rule. That way the last frame never depends on a fraction that rounding leaves just under one, and the resting colours are the two configured ones, as today.

The fade also has to give way when it no longer describes the truth. If CurrentLevelIndex differs from the index the fade is heading for, the fade is dropped and the row shows the current state. This covers a second win or loss while the first is still running: the earlier fade is treated as finished, and the new one starts from the index it had reached. A fast series of presses in the cheat panel can therefore jump, but it can't leave a level in the wrong colour.

A hidden screen needs two small rules. When the light methods run while content is inactive, no fade starts and the settled colours are written directly. When SetUIActive hides the screen, a running fade is dropped, so reopening doesn't resume half of an old transition. Since content is activated before the pending progress is examined, a win supplied while the screen opens can probably still fade in front of the player.

The two durations become serialized fields with defaults of 0.5 and 0.1 seconds, next to the level colours they belong to. A fade time of zero should be legal, because it is the natural way to switch the effect off for a single win. I compare the age of each level's fade with the fade time before dividing, so zero means the level changes as soon as its turn comes and no division by zero can occur. Time.time follows the time scale, so a paused game pauses the fade as well, which seems right to me.

One case depends on the model. If NewLevel wraps the index back to a lower number when a group is completed, the row will go dark in the same order as after a loss. Today it would jump to that same dark state, so the destination doesn't change, only the way there. Whether the model wraps like that still has to be checked, and lighting the last level first would be a separate decision.

A test should win a level on the open screen and check that the affected colour is strictly between the two settings midway and exactly levelColorPass at the end. It should raise the coin event midway and see the fade carry on, hide and reopen the screen and find settled colours, and check the order of levels after a loss. It should also pin down that the callback has already run when OnLevelLightOn and OnLevelLightOff return, because that is the promise the other classes probably lean on.

@@ -23,8 +23,18 @@
     [SerializeField] private GameObject noTicketTipObj;
     [SerializeField] private Color levelColorPass = Color.white;
     [SerializeField] private Color levelColorNotPass = Color.gray;
+    /// <summary>Seconds one level takes to fade to its new colour.</summary>
+    [SerializeField] private float levelFadeTime = 0.5f;
+    /// <summary>Seconds between the fade starts of two neighbouring levels.</summary>
+    [SerializeField] private float levelFadeDelay = 0.1f;
 
     private float _noTicketTipTime;
+
+    // The running fade leads from the colours at the one level index to those at the other.
+    private bool _isFading;
+    private int _fadeFromIndex;
+    private int _fadeToIndex;
+    private float _fadeStartTime;
 
     private UserModel user
     {
@@ -37,6 +47,11 @@
         EventManager.RegisterEvent(TTEvent.OnTastyCircusCoinChange.ToString(), UpdateView);
         EventManager.RegisterEvent(TTEvent.OnTastyCircusEnergyChange.ToString(), UpdateView);
         InvokeRepeating("UpdateTicketCountDown", 0, 1.0f);
+    }
+
+    void Update()
+    {
+        if (_isFading) UpdateLevelColors();
     }
 
     void OnDestroy()
@@ -56,7 +71,11 @@
     {
         TastyCircusManager.isInTastyCircusUI = isActive;
         content.SetActive(isActive);
-        if (!isActive) return;
+        if (!isActive)
+        {
+            _isFading = false;
+            return;
+        }
         noTicketTipObj.SetActive(false);
         TastyCircusManager manager = Singleton<TastyCircusManager>.Instance;
         if (manager.shouldSupplyLevelProgress)
@@ -73,18 +92,28 @@
         OnLevelLightOn(null);
     }
 
-    /// <summary>The level just won lights up and the next one becomes the current level.</summary>
+    /// <summary>
+    /// The level just won lights up and the next one becomes the current level. The callback runs
+    /// at once, it does not wait for the fade.
+    /// </summary>
     public void OnLevelLightOn(Action callback)
     {
+        int oldIndex = user.TastyCircus.CurrentLevelIndex;
         user.TastyCircus.NewLevel();
+        StartLevelFade(oldIndex);
         UpdateView();
         if (callback != null) callback();
     }
 
-    /// <summary>A lost level puts the group back to its first level.</summary>
+    /// <summary>
+    /// A lost level puts the group back to its first level. The callback runs at once, it does not
+    /// wait for the fade.
+    /// </summary>
     public void OnLevelLightOff(Action callback)
     {
+        int oldIndex = user.TastyCircus.CurrentLevelIndex;
         user.TastyCircus.ResetLevel();
+        StartLevelFade(oldIndex);
         UpdateView();
         if (callback != null) callback();
     }
@@ -92,15 +121,62 @@
     private void UpdateView()
     {
         int index = user.TastyCircus.CurrentLevelIndex;
-        for (int i = 0; i < levelContent.childCount; i++)
-        {
-            Graphic g = levelContent.GetChild(i).GetComponent<Graphic>();
-            if (g != null) g.color = i < index ? levelColorPass : levelColorNotPass;
-        }
+        UpdateLevelColors();
         levelPlayButtonText.text = (index + 1).ToString();
         coinText.text = user.TastyCircus.Coin.ToString();
         EnergyModel model = EnergyMgr.Get(FunctionType.TastyCircus);
         ticketText.text = model == null ? "0" : model.CurEnergy.ToString();
+    }
+
+    /// <summary>
+    /// Starts the fade from the colours at oldIndex to those at the current level index. A hidden
+    /// screen does not fade.
+    /// </summary>
+    private void StartLevelFade(int oldIndex)
+    {
+        _fadeFromIndex = oldIndex;
+        _fadeToIndex = user.TastyCircus.CurrentLevelIndex;
+        _fadeStartTime = Time.time;
+        _isFading = content.activeSelf && _fadeFromIndex != _fadeToIndex;
+    }
+
+    /// <summary>
+    /// Paints the levels. A fade that is over, or that leads to an index no longer current, ends
+    /// here and leaves the settled colours.
+    /// </summary>
+    private void UpdateLevelColors()
+    {
+        int index = user.TastyCircus.CurrentLevelIndex;
+        float elapsed = Time.time - _fadeStartTime;
+        if (_isFading && (index != _fadeToIndex || elapsed >= GetFadeDuration())) _isFading = false;
+        for (int i = 0; i < levelContent.childCount; i++)
+        {
+            Graphic g = levelContent.GetChild(i).GetComponent<Graphic>();
+            if (g != null) g.color = _isFading ? GetFadeColor(i, elapsed) : GetLevelColor(i, index);
+        }
+    }
+
+    private Color GetLevelColor(int level, int index)
+    {
+        return level < index ? levelColorPass : levelColorNotPass;
+    }
+
+    private float GetFadeDuration()
+    {
+        int count = Mathf.Abs(_fadeToIndex - _fadeFromIndex);
+        return levelFadeTime + (count - 1) * levelFadeDelay;
+    }
+
+    private Color GetFadeColor(int level, float elapsed)
+    {
+        Color from = GetLevelColor(level, _fadeFromIndex);
+        Color to = GetLevelColor(level, _fadeToIndex);
+        // Levels light up from the first one on and go dark from the last one back.
+        int order = _fadeToIndex > _fadeFromIndex ? level - _fadeFromIndex : _fadeFromIndex - 1 - level;
+        float age = elapsed - order * levelFadeDelay;
+        if (age < 0f) return from;
+        if (age >= levelFadeTime) return to;
+        return Color.Lerp(from, to, age / levelFadeTime);
     }
 
     private void UpdateTicketCountDown()
